The ambient sensor interlock reopens the shutter after a single check in range, so a sensor hovering around its limit makes the shutter cycle. Once it has closed, keep it closed until flagged sensors have stayed in range for three consecutive checks.

The interlock is patient in one direction only. A flagged sensor has to be out of range until `ShouldCloseCount` reaches 3 before the close request goes out, but the `else` branch sends `EndCloseShutterUntilNotice` on the first check with no flagged sensor out of range and sets the counter to 0. A reading that sits near its limit can therefore release the shutter on one lucky sample, and three more bad checks are needed before it closes again.

I want the release to be as deliberate as the close, so I count consecutive in-range checks in `InRangeCount` and leave the branch early while the shutter is closed and that count is below 3. A margin below the limit would also damp the cycling, but it needs a sensible value for both temperature and humidity, and probably a new setting. Counting checks follows the pattern this method already uses and needs no configuration.

Take the sequence bad, bad, bad, good, bad. Today the shutter closes on the third check and is released on the fourth, and the fifth leaves `ShouldCloseCount` at 1 with the shutter released. With the hold, the fourth check only raises `InRangeCount` to 1, and the fifth sets it back to 0 and takes `ShouldCloseCount` to 4. The close request fires at exactly 3, so it is not repeated. With bad, bad, bad, good, good, good, the release moves from the fourth check to the sixth.

Runs that never reach 3 must behave as they do now: after one or two bad checks, the first good one still sends the release and resets the counter. Since `ShouldCloseCount` can now survive isolated good checks, its comment can no longer call the checks consecutive. A test should pin down both sequences, plus the short run that resets at once. The existing board test builds the service with a null interlock, so such a test needs a real controller.

@@ -41,11 +41,15 @@
         /// </summary>
         private int OutOfRangeCount = 0;
         /// <summary>
-        /// Number of consecutive checks in which a sensor flagged CloseShuttersIfExceedsMax was out
-        /// of range; the shutter closes when this reaches exactly 3 and is released when it drops
-        /// back to 0.
+        /// Number of checks since the last reset in which a sensor flagged CloseShuttersIfExceedsMax
+        /// was out of range; the shutter closes when this reaches exactly 3 and is released when it
+        /// drops back to 0. Below 3 one check in range resets it, from 3 on it takes three in a row.
         /// </summary>
         private int ShouldCloseCount = 0;
+        /// <summary>
+        /// Number of consecutive checks in which no flagged sensor was out of range.
+        /// </summary>
+        private int InRangeCount = 0;
         /// <summary>
         /// Set on the first ADC read failure and never cleared, so the warning appears once for the
         /// lifetime of the service.
@@ -194,6 +198,7 @@
 
             if (shutterCausingOutOfRange.Any())
             {
+                InRangeCount = 0;
                 ShouldCloseCount++;
                 if (ShouldCloseCount == 3)
                 {
@@ -206,6 +211,13 @@
             }
             else
             {
+                InRangeCount++;
+                // A closed shutter is held until three checks in a row are in range, so a sensor
+                // hovering around its limit does not make it cycle.
+                if (ShouldCloseCount >= 3 && InRangeCount < 3)
+                {
+                    return;
+                }
                 // The release is sent only after at least one bad check, so healthy checks in a
                 // row send nothing.
                 if (ShouldCloseCount != 0)
